The title reward catalog only reports its problems in the log. Rejected config entries, duplicate TitleIds, ambiguous or unresolved matchers and vanilla achievements without a title are written as warnings, and several appear only once per session or only when coverage changes. Once a user fixes the config, or after a rebuild, nothing in the program can tell which titles are still broken or why.

The catalog should keep a current, queryable list of its problems. Each problem should say what kind it is, which config entry and TitleId it concerns, and which achievement keys are involved, so that UI can explain missing titles. Existing results and log output must stay the same.

Today RebuildFromConfig splits the config on ';', runs TryParse on each non-empty segment and logs a warning for any entry it skips. That covers malformed entries and case-insensitive duplicate TitleIds. ResolveRequirements then scores every definition against every scanned achievement. It calls ModLog.WarningOnce for ambiguous and unresolved definitions, and ValidateCoverage logs the uncovered achievements only when its coverage signature differs from the last one. Each of these paths turns a useful fact into a log line and then forgets it. The only lasting trace is AmbiguousRequirement and a null ResolvedAchievementKey on the definition. From those you cannot tell an unresolved matcher from an ambiguous one with its candidates, a rejected entry, or a duplicate that never became a definition at all.

This matters because the warnings are built to be quiet on purpose. WarningOnce is keyed by "ambiguous_" or "unresolved_" plus the TitleId, so it probably fires once per session. The coverage warning is suppressed whenever the signature text repeats. Suppose a user edits the config, a rebuild runs and the same title is still unresolved. Nothing new is logged, and the popup gets only GetRequirementText, which falls back to the raw matcher. The catalog is the one place that knows the exact reason, so it should keep that reason as data.

I will add a nested Issue type with an IssueKind enum: InvalidEntry, DuplicateTitleId, EmptyCatalog, AmbiguousRequirement, UnresolvedRequirement and UncoveredAchievement. Each issue carries an entry number, a TitleId, an achievement key field and a message. A read-only Issues property exposes the list, in the same style as Definitions. A GetIssuesFor(titleId) helper trims the ID and matches it ignoring case, as TryGet does, so a popup can ask about one title. I keep the issues as data next to the logging rather than changing how or when the logging happens. The log texts, WarningOnce keys and coverage signature stay exactly as they are, so anyone reading logs sees no difference.

The list has two lifetimes, and that is the main design point. Parse issues belong to a rebuild: RebuildFromConfig clears the whole list and then records them in entry order. Resolve issues belong to the latest resolve pass. ResolveRequirements is also called on its own with each new scan, so it has to drop only the resolve-phase issues from the previous pass and keep the parse issues. I give Issue a FromResolve property derived from its kind, and ResolveRequirements calls RemoveAll with it at the top, next to the existing reset of resolved keys. That mirrors the comment already there about stale keys. If a scan is null or empty, the method returns after that reset, so the resolve issues disappear along with the resolved keys. The list never describes a scan the definitions no longer reflect. Shutdown clears everything, like the other state.

Entry numbers follow the warnings: they count non-empty segments from 1, so "a;;b" still gives entries 1 and 2. Resolve issues also deserve an entry number, but a definition does not store where it came from. So RebuildFromConfig records each accepted TitleId's entry number in a private dictionary that ignores case. A GetEntryNumber helper returns 0 when the ID is unknown. Uncovered achievements and empty-catalog issues are not tied to one entry and use 0 as well.

A rejected entry has no TitleDefinition, yet a UI would still want to link it to the title the user meant. A small PeekTitleId helper splits the raw entry on '|' exactly as TryParse does and returns the trimmed second field, or an empty string when there is none. It only labels the issue and validates nothing. An entry rejected for an invalid TitleId is therefore still filed under the text the user typed.

For ambiguity, the log line only says "matches multiple vanilla achievements equally". The issue should name the candidates, since that is exactly what a user needs to write an id: matcher. The scoring loop keeps a list of tied StableKeys. A new best score resets it to the new best's key, and an equal score with a different key adds that key if it is not already there. The resolved result does not change: ambiguous is still set and cleared under the same conditions, and best and bestScore are untouched. The issue's achievement key holds the tied keys joined by commas, and the message states the score and the candidates.

Take two snapshots whose InternalIds are "kill_troll" and "Kill-Troll", with different StableKeys, and an auto matcher "killtroll". Neither exact comparison in ScoreId succeeds. Both normalize to "killtroll", so both score 92. Today the definition is flagged ambiguous, one warning is logged once, and a later rebuild logs nothing. With the change, the definition is flagged the same way, and Issues also holds an AmbiguousRequirement entry with both StableKeys, score 92 and the definition's entry number. It is rebuilt on every resolve pass until the config changes.

Coverage needs care because of its early return. ValidateCoverage returns as soon as the signature matches the previous one. If I recorded uncovered achievements after that check, a repeated scan would leave the list without them, since the resolve-phase issues were already removed at the top of ResolveRequirements. So the UncoveredAchievement issue is added inside the loop, next to missing.Add, before the signature is compared, and it carries the snapshot's StableKey. I will update the comment on the signature and the method summary to say that the log is suppressed but the issues are not.

There are two empty cases. A blank config keeps its "Title reward catalog is empty." warning and also records an EmptyCatalog issue. A non-blank config in which every entry was rejected currently logs "Loaded 0 ..." but not the empty-catalog warning. I add an EmptyCatalog issue for that too, after the parse loop, without a new log line. The user then sees the per-entry reasons followed by a clear statement that no titles exist.

Take the config "id:Arrived|arrived|Newcomer;bad entry;name:Troll|Arrived|Dup". Today the first entry loads. The second logs "Skipping title reward entry #2: expected 3-5 '|' separated fields, got 1." The third logs the duplicate TitleId warning, because "Arrived" and "arrived" collide ignoring case. After the change, Definitions and the logs are identical. Issues starts with InvalidEntry #2, whose TitleId is empty because the entry has only one field, followed by DuplicateTitleId #3 for "Arrived". GetIssuesFor("ARRIVED") returns the duplicate and any resolve issue for the surviving definition.

Nothing a caller uses changes: Definitions, TryGet, FindForAchievement, IsUnlocked, GetRequirementText and Fingerprint give the same results, and the tests that check the definition count, the resolved keys and an ambiguous title being locked are unaffected. The new members are additive. I use only List.RemoveAll with a lambda, string.Join and the dictionary types already in use.

A test should check the following. Issues are in entry order with the right kinds and entry numbers. A second ResolveRequirements call with the same scan still lists the uncovered achievements, even though the coverage log stays silent. Resolving with an empty scan removes the resolve issues but keeps the parse issues. An ambiguous definition's issue names every tied StableKey exactly once. Shutdown leaves Issues empty.

@@ -5,7 +5,10 @@
  * definition against every scanned achievement and stores the winning achievement's key and
  * display name on the definition. IsUnlocked, FindForAchievement and GetRequirementText read those
  * resolved fields, so they give their full answers only after a resolve pass with a non-empty
- * scan. All state is static and shared: Shutdown clears it and Initialize rebuilds it.
+ * scan. Every problem found on the way (rejected or duplicate entries, an empty catalog,
+ * ambiguous or unresolved matchers, uncovered achievements) is also kept in Issues. Parse issues
+ * last until the next rebuild, and resolve issues until the next resolve pass. All state is
+ * static and shared: Shutdown clears it and Initialize rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         /// A hash of the raw config text from the last rebuild, or zero after Shutdown.
         /// </summary>
         internal static uint Fingerprint { get { return _fingerprint; } }
+        /// <summary>
+        /// Problems found by the last rebuild and by the last resolve pass, parse issues first in
+        /// config order, then resolve issues. Unlike the warnings, which may be logged only once
+        /// or only when coverage changes, this list always describes the current catalog.
+        /// </summary>
+        internal static IReadOnlyList<Issue> Issues { get { return IssuesInternal; } }
 
         private static readonly List<TitleDefinition> DefinitionsInternal = new List<TitleDefinition>();
         private static readonly Dictionary<string, TitleDefinition> ById = new Dictionary<string, TitleDefinition>(StringComparer.OrdinalIgnoreCase);
@@ -39,6 +48,58 @@
         /// logs again.
         /// </summary>
         private static string _lastCoverageSignature;
+        private static readonly List<Issue> IssuesInternal = new List<Issue>();
+        /// <summary>
+        /// Maps each accepted TitleId to its entry number from the last rebuild, so resolve issues
+        /// can point back at the config entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> EntryNumberById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The kinds of problem the catalog records while parsing the config and resolving it
+        /// against a scan.
+        /// </summary>
+        internal enum IssueKind
+        {
+            InvalidEntry,
+            DuplicateTitleId,
+            EmptyCatalog,
+            AmbiguousRequirement,
+            UnresolvedRequirement,
+            UncoveredAchievement
+        }
+
+        /// <summary>
+        /// One recorded problem. EntryNumber counts non-empty config segments from 1, as the
+        /// warnings do, and is zero when the issue is not tied to a single entry. AchievementKey
+        /// holds the StableKey involved, or the tied keys joined by commas for an ambiguous match.
+        /// </summary>
+        internal sealed class Issue
+        {
+            internal Issue(IssueKind kind, int entryNumber, string titleId, string achievementKey, string message)
+            {
+                Kind = kind;
+                EntryNumber = entryNumber;
+                TitleId = titleId ?? string.Empty;
+                AchievementKey = achievementKey ?? string.Empty;
+                Message = message ?? string.Empty;
+            }
+
+            internal IssueKind Kind { get; private set; }
+            internal int EntryNumber { get; private set; }
+            internal string TitleId { get; private set; }
+            internal string AchievementKey { get; private set; }
+            internal string Message { get; private set; }
+
+            /// <summary>
+            /// True for issues produced by a resolve pass. These are replaced on every
+            /// ResolveRequirements call, while parse issues last until the next rebuild.
+            /// </summary>
+            internal bool FromResolve
+            {
+                get { return Kind == IssueKind.AmbiguousRequirement || Kind == IssueKind.UnresolvedRequirement || Kind == IssueKind.UncoveredAchievement; }
+            }
+        }
 
         internal static void Initialize()
         {
@@ -50,6 +111,8 @@
             DefinitionsInternal.Clear();
             ById.Clear();
             _fingerprint = 0u;
+            EntryNumberById.Clear();
+            IssuesInternal.Clear();
             _lastCoverageSignature = null;
         }
 
@@ -63,9 +126,12 @@
             DefinitionsInternal.Clear();
             ById.Clear();
             _lastCoverageSignature = null;
+            EntryNumberById.Clear();
+            IssuesInternal.Clear();
             if (string.IsNullOrWhiteSpace(value))
             {
                 ModLog.Warning("Title reward catalog is empty.");
+                IssuesInternal.Add(new Issue(IssueKind.EmptyCatalog, 0, null, null, "Title reward catalog is empty."));
                 return;
             }
 
@@ -79,6 +145,7 @@
                 if (!TryParse(entries[i], out definition, out error))
                 {
                     ModLog.Warning("Skipping title reward entry #" + (i + 1).ToString(CultureInfo.InvariantCulture) + ": " + error);
+                    IssuesInternal.Add(new Issue(IssueKind.InvalidEntry, i + 1, PeekTitleId(entries[i]), null, error));
                     continue;
                 }
                 // The lookup ignores case, so "Hero" and "hero" collide. The later one is skipped
@@ -86,11 +153,20 @@
                 if (ById.ContainsKey(definition.TitleId))
                 {
                     ModLog.Warning("Skipping duplicate TitleId '" + definition.TitleId + "'. Title IDs must be unique.");
+                    IssuesInternal.Add(new Issue(IssueKind.DuplicateTitleId, i + 1, definition.TitleId, null, "TitleId '" + definition.TitleId + "' is already used by entry #" + GetEntryNumber(definition.TitleId).ToString(CultureInfo.InvariantCulture) + "."));
                     continue;
                 }
 
                 DefinitionsInternal.Add(definition);
                 ById.Add(definition.TitleId, definition);
+                EntryNumberById[definition.TitleId] = i + 1;
+            }
+
+            // A non-blank config in which every entry was rejected is reported too, after the
+            // per-entry reasons, so the list shows why no titles exist.
+            if (DefinitionsInternal.Count == 0)
+            {
+                IssuesInternal.Add(new Issue(IssueKind.EmptyCatalog, 0, null, null, "No valid title reward entries were found in the config."));
             }
 
             // Uses whatever scan AchievementWatcher last stored. If that scan is null or empty,
@@ -113,6 +189,29 @@
         }
 
         /// <summary>
+        /// Returns the recorded issues for one TitleId, trimmed and matched ignoring case as in
+        /// TryGet. Rejected entries are filed under the TitleId text they were given, even when
+        /// that text failed validation.
+        /// </summary>
+        internal static List<Issue> GetIssuesFor(string titleId)
+        {
+            List<Issue> result = new List<Issue>();
+            if (string.IsNullOrWhiteSpace(titleId))
+            {
+                return result;
+            }
+            string trimmed = titleId.Trim();
+            for (int i = 0; i < IssuesInternal.Count; i++)
+            {
+                if (string.Equals(IssuesInternal[i].TitleId, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(IssuesInternal[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A definition whose resolved key equals "id:" plus the trimmed m_id is returned at once,
         /// as is an explicit id: matcher equal to m_id. A name: matcher match is only remembered,
         /// and the last such definition is returned when no id-based match exists anywhere in the
@@ -161,7 +260,9 @@
         internal static void ResolveRequirements(AchievementScanResult scan)
         {
             // Earlier results are cleared first, so a definition that no longer matches in a new
-            // scan loses its old key instead of keeping a stale one.
+            // scan loses its old key instead of keeping a stale one. Issues from the previous
+            // resolve pass go too, while parse issues from the last rebuild stay.
+            IssuesInternal.RemoveAll(issue => issue.FromResolve);
             for (int i = 0; i < DefinitionsInternal.Count; i++)
             {
                 DefinitionsInternal[i].ResolvedAchievementKey = null;
@@ -181,6 +282,8 @@
                 AchievementSnapshot best = null;
                 int bestScore = 0;
                 bool ambiguous = false;
+                // StableKeys that share the current best score, for the ambiguity issue.
+                List<string> tiedKeys = new List<string>();
 
                 for (int s = 0; s < scan.Achievements.Count; s++)
                 {
@@ -196,10 +299,16 @@
                         best = snapshot;
                         bestScore = score;
                         ambiguous = false;
+                        tiedKeys.Clear();
+                        tiedKeys.Add(snapshot.StableKey);
                     }
                     else if (score == bestScore && best != null && !string.Equals(best.StableKey, snapshot.StableKey, StringComparison.Ordinal))
                     {
                         ambiguous = true;
+                        if (!tiedKeys.Contains(snapshot.StableKey))
+                        {
+                            tiedKeys.Add(snapshot.StableKey);
+                        }
                     }
                 }
 
@@ -215,10 +324,12 @@
                 {
                     definition.AmbiguousRequirement = true;
                     ModLog.WarningOnce("ambiguous_" + definition.TitleId, "Title '" + definition.TitleId + "' matcher '" + definition.AchievementMatcher + "' matches multiple vanilla achievements equally. Prefer an id: matcher.");
+                    IssuesInternal.Add(new Issue(IssueKind.AmbiguousRequirement, GetEntryNumber(definition.TitleId), definition.TitleId, string.Join(",", tiedKeys.ToArray()), "Matcher '" + definition.AchievementMatcher + "' matches " + tiedKeys.Count.ToString(CultureInfo.InvariantCulture) + " vanilla achievements equally at score " + bestScore.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(", ", tiedKeys.ToArray()) + ". Prefer an id: matcher."));
                 }
                 else
                 {
                     ModLog.WarningOnce("unresolved_" + definition.TitleId, "Title '" + definition.TitleId + "' could not resolve vanilla achievement matcher '" + definition.AchievementMatcher + "'.");
+                    IssuesInternal.Add(new Issue(IssueKind.UnresolvedRequirement, GetEntryNumber(definition.TitleId), definition.TitleId, null, "Matcher '" + definition.AchievementMatcher + "' does not match any vanilla achievement."));
                 }
             }
 
@@ -263,7 +374,8 @@
 
         /// <summary>
         /// Counts how many scanned achievements have at least one resolved definition. It lists the
-        /// rest by InternalId, or by StableKey when InternalId is blank.
+        /// rest by InternalId, or by StableKey when InternalId is blank. Each uncovered achievement
+        /// is recorded as an issue on every call, even when the coverage log is suppressed.
         /// </summary>
         private static void ValidateCoverage(AchievementScanResult scan)
         {
@@ -297,12 +409,15 @@
                 }
                 else
                 {
-                    missing.Add(string.IsNullOrWhiteSpace(snapshot.InternalId) ? snapshot.StableKey : snapshot.InternalId);
+                    string label = string.IsNullOrWhiteSpace(snapshot.InternalId) ? snapshot.StableKey : snapshot.InternalId;
+                    missing.Add(label);
+                    IssuesInternal.Add(new Issue(IssueKind.UncoveredAchievement, 0, null, snapshot.StableKey, "Vanilla achievement '" + label + "' has no configured title."));
                 }
             }
 
             // The signature joins the count, total and missing list, as in "40/42:a,b". A later
-            // scan that yields the same text logs nothing.
+            // scan that yields the same text logs nothing, but its uncovered achievements were
+            // still recorded as issues above.
             string signature = configured.ToString(CultureInfo.InvariantCulture) + "/" + scan.Achievements.Count.ToString(CultureInfo.InvariantCulture) + ":" + string.Join(",", missing.ToArray());
             if (string.Equals(_lastCoverageSignature, signature, StringComparison.Ordinal))
             {
@@ -315,6 +430,30 @@
             {
                 ModLog.Warning("Vanilla achievements without a configured title: " + string.Join(", ", missing.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed second '|' field of a raw entry, or an empty string when the entry
+        /// has fewer than two fields. It only labels issues for entries TryParse rejected.
+        /// </summary>
+        private static string PeekTitleId(string rawEntry)
+        {
+            if (string.IsNullOrEmpty(rawEntry))
+            {
+                return string.Empty;
+            }
+            string[] fields = rawEntry.Split(new[] { '|' }, StringSplitOptions.None);
+            return fields.Length >= 2 ? (fields[1] ?? string.Empty).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry number recorded for an accepted TitleId, or zero when the ID was not
+        /// loaded by the last rebuild.
+        /// </summary>
+        private static int GetEntryNumber(string titleId)
+        {
+            int entryNumber;
+            return !string.IsNullOrEmpty(titleId) && EntryNumberById.TryGetValue(titleId, out entryNumber) ? entryNumber : 0;
         }
 
         private static bool TryParse(string rawEntry, out TitleDefinition definition, out string error)
